City ability totals keep counting a world ability after it has expired. The totals are built once and kept until something invalidates them, and the expiry test runs only while they are being built. When the clock alone ends a world ability, its bonuses stay in every total, and in the itemized gain, until some unrelated change arrives. An activating VIP that lapses, or starts, between two reads has the same problem.

Any read of the totals or of the itemized gain should reflect what is active at that moment. Reads should not raise AbilityChanged, and totals should stay cached while neither state changes.

The ability totals are cached. Abilities simply returns _abilities.Abilities, and the header says that each dictionary is built from a delegate and rebuilt on the next read after Invalidate has cleared it. Between two calls to Invalidate, then, a read gets whatever the first read built.

The trouble is that one of the sources depends on time. GetWorldAbilities takes the world ability from the parent and stops early if it is null or if IsExpired(_parent.Time) is true. That test is correct, but it runs only while a dictionary is being built. Once the entries are in the cache, nothing looks at the clock again, so the expiry test protects the first read and none of the later ones.

Invalidate does not cover this on its own. It is most likely called when an inventory changes, and an expiry changes no inventory: the same item is still there and only the time has moved past its end. I should still check whether the parent schedules an Invalidate at the expiry moment. Even if it did, a timer that fires late would leave the same window open, so I want the read itself to be right.

Take a world ability that carries one Boost entry of 20 and expires at 12:00. A read at 11:50 builds the dictionaries with the 20 in them. At 12:10, with no Invalidate in between, the present getter returns the same dictionary and the lookup still gives 20 from that source. Had the first read happened at 12:10, the same lookup would have found nothing from it. The answer depends on when somebody first asked, which is plainly wrong.

With the new lines, the 11:50 read finds the world ability active while _wasWorldAbilityActive is still false, so it records true, clears, and builds with the 20. A read at 11:55 finds true against true and returns the cached dictionary untouched. The read at 12:10 finds false against true, records false, clears, and the rebuild goes through GetWorldAbilities, which now yields nothing. The 20 is gone on the first read after expiry.

VIP deserves the same treatment. HasActivatingVip is a yes-or-no state that is probably time-based too, and its entries are fed into the building and boost sources. If I handled only the world ability, a lapsed VIP would go on inflating the totals in exactly the same way, and the next person would have to add a second mechanism beside mine. Comparing two flags in one method costs little more than comparing one.

I consider dropping the cache and rebuilding on every read, which would also be correct. But a single query can look up several entries, and each rebuild walks every source. The lazy dictionaries exist to avoid that. Comparing two booleans per read keeps the benefit, provided HasActivatingVip is as cheap as its name suggests, which is worth a quick look.

Another option is to clear only the dictionaries that the changed state feeds. That would save rebuilding research entries, but it would tie the clearing code to knowledge of which source holds which VIP entry, and a mistake there would make the union and the per-source views disagree. These transitions are rare, so I reuse ClearAbilityDictionaries and clear all of them together.

I do not want the read to raise AbilityChanged. Invalidate clears and then notifies, but notifying from inside a getter would run subscribers in the middle of somebody else's lookup, and those subscribers may well read abilities themselves. The header view model merges AbilityChanged into its updates, so a screen that only redraws on that signal will still wait for the next one. What changes is that whatever it reads then, or at any other time, is current.

GetItemizedGain needs its own check. It works from the per-source dictionaries rather than from the Abilities property, so guarding the getter alone would leave the breakdown stale while the totals were right. I put the check at the top of the method, before the typed codes are made, so that every part of the breakdown starts from the same decision about what is active.

The order of recording and clearing has a few edges. The flags start as false, so the first read with something active clears dictionaries that have not been built yet, which is harmless. After Invalidate the flags may be out of date, and then the next read clears a second time before building, also harmless. If the clock crosses the expiry between the check and the build, the build sees the expired state while the flag still says active, and the following read notices the mismatch and clears again. It corrects itself in each case.

What the flags do not see is one world ability being replaced by another while both are active. That needs new data from outside, so it is a job for Invalidate, as it is today. I leave that path alone and keep plain booleans rather than holding on to the item itself.

GetWorldAbilities should use the same test as the staleness check, so I move the null and expiry condition into IsWorldAbilityActive and let both ask it. If they were written twice, a later change to one could leave entries cached that the generator would no longer yield. The comment in the constructor saying the dictionaries are cleared only by Invalidate becomes false, and the header needs a sentence on the clock as well.

A test should hold the inventories fixed and move only the parent's clock. It should read before the expiry, advance past it, and expect both Abilities and GetItemizedGain to have lost the world entries, with AbilityChanged not raised. A second case should flip the VIP state in each direction between reads, starting once with GetItemizedGain so that it does not lean on an earlier Abilities read. A third should read twice with nothing changed and expect no rebuild, which guards the caching.

@@ -5,7 +5,9 @@
  * source and their union sit in their own LazyIndexedDictionary, built from a delegate that reads
  * the parent repository. Queries pair this city with the hero through Concat and read Value, Gain
  * or Boost entries from both. Invalidate clears every dictionary before raising AbilityChanged, so
- * the next read builds them again from the parent's current inventories.
+ * the next read builds them again from the parent's current inventories. The world ability and VIP
+ * can also start or lapse with the clock alone, without any call to Invalidate. Reads therefore
+ * compare both states with the ones last seen and clear every dictionary when either differs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
             InitializedAbilityDictionaries();
 
             // A research change only resets the enhancer slot count; the ability dictionaries
-            // themselves are cleared only by Invalidate.
+            // themselves are cleared by Invalidate, or by a read that finds the world ability or
+            // VIP to have started or lapsed.
             Researches.Changed.Subscribe(x => ClearGetUnlockedEnhancerSlotCount());
         }
 
@@ -122,7 +125,28 @@
                 yield return v;
         }
 
-        public IndexedDictionary Abilities => _abilities.Abilities;
+        /// <summary>
+        /// The union of every source. Entries of a world ability or VIP that has lapsed since the
+        /// last read are dropped before the dictionary is returned.
+        /// </summary>
+        public IndexedDictionary Abilities
+        {
+            get
+            {
+                ClearAbilityDictionariesIfActivityChanged();
+                return _abilities.Abilities;
+            }
+        }
+
+        /// <summary>
+        /// Whether the world ability was active at the last read. Starts as false, so the first
+        /// read with an active one clears dictionaries that are still empty.
+        /// </summary>
+        private bool _wasWorldAbilityActive;
+        /// <summary>
+        /// Whether a VIP was activating at the last read.
+        /// </summary>
+        private bool _wasVipActive;
 
         LazyIndexedDictionary _abilities;
         LazyIndexedDictionary _buildingAbilities;
@@ -175,6 +199,45 @@
             _researchAbilities.Clear();
             _boostAbilities.Clear();
             _worldAbilities.Clear();
+        }
+
+        /// <summary>
+        /// True while a world ability is present and not expired by the parent's clock.
+        /// </summary>
+        private bool IsWorldAbilityActive
+        {
+            get
+            {
+                var worldAbility = _parent.WorldAbility.Item;
+                return worldAbility != null && !worldAbility.IsExpired(_parent.Time);
+            }
+        }
+
+        /// <summary>
+        /// The world ability and VIP end with time, which changes no inventory and so need not
+        /// lead to Invalidate. Every read of the dictionaries passes through here first, so that
+        /// entries built while either was active do not outlive it.
+        /// </summary>
+        /// <remarks>
+        /// AbilityChanged is not raised: this runs inside a read, and a subscriber that reads
+        /// abilities in its handler would re-enter it.
+        /// </remarks>
+        private void ClearAbilityDictionariesIfActivityChanged()
+        {
+            var isWorldAbilityActive = IsWorldAbilityActive;
+            var isVipActive = _parent.VipRepository.HasActivatingVip;
+
+            if (isWorldAbilityActive == _wasWorldAbilityActive && isVipActive == _wasVipActive)
+                return;
+
+            // The states are recorded before the dictionaries are built again. If the clock passes
+            // an end in between, the next read sees the difference and clears once more.
+            _wasWorldAbilityActive = isWorldAbilityActive;
+            _wasVipActive = isVipActive;
+
+            // VIP entries sit in both the building and the boost source, and the union holds
+            // everything, so all dictionaries are cleared rather than picked one by one.
+            ClearAbilityDictionaries();
         }
 
         private IEnumerable<AbilityIndexedValue> GetBuildingAbilities()
@@ -271,10 +334,12 @@
 
         private IEnumerable<AbilityIndexedValue> GetWorldAbilities()
         {
+            // An absent or expired world ability (checked against the parent's clock) yields
+            // nothing, including no rank bonuses. The same test decides when the cached entries
+            // are stale, so the two always agree.
+            if (!IsWorldAbilityActive) yield break;
+
             var worldAbility = _parent.WorldAbility.Item;
-            // An absent or expired world ability (checked against the parent's clock) yields
-            // nothing, including no rank bonuses.
-            if (worldAbility == null || worldAbility.IsExpired(_parent.Time)) yield break;
             foreach (var ability in worldAbility.WorldAbilityMaster.Abilities)
                 yield return ability;
 
@@ -300,6 +365,11 @@
         /// </summary>
         public ItemizedGain GetItemizedGain(AbilityCode untypedCode, bool sum = true)
         {
+            // The per-source dictionaries are read directly below, not through Abilities, so the
+            // check for a lapsed world ability or VIP has to be made here as well. Making it once
+            // up front lets all parts of the breakdown start from the same state.
+            ClearAbilityDictionariesIfActivityChanged();
+
             var gainCode = untypedCode.With(AbilityType.Gain);
             var boostCode = untypedCode.With(AbilityType.Boost);
 
